On the peripheral device page, a default bit name can only be filled in by clicking an empty name cell, one bit at a time. A device with 16 inputs and 16 outputs therefore takes up to 32 separate clicks. I want to give all unnamed outputs, or all unnamed inputs, their usual default names in a single action on the page. Names already entered must be kept, and a default name that another bit already uses must not be written again. Acyclic devices should not offer the action. Clicking a single cell must work as it does today.

Today the only way to get a default name is OnGridClick. It takes the cell under the mouse, and if that cell is an empty one in the name column outside the header row, it builds a name from the row label and deviceEntry.CANID. One click names one bit. A device with 16 inputs and 16 outputs needs 32 clicks when nothing is named yet, and every click applies the same mechanical rule.

All the information for naming in bulk is already in the grid. SetBitNames writes "DO:" or "DI:" plus the bit number into column 0 of each bit row, and the click handler reads exactly that text back. So a bulk action can walk the rows, read the label and the name, and apply the same rule wherever the name is empty. No extra data from the device entry is needed beyond the CAN ID that the click already uses.

I want two actions rather than one. Outputs and inputs are separate groups in this grid, and someone wiring a device may want to name only one of them for now. A single action for everything would force that user to delete names again. Two ordinary buttons, nameOutputsButton and nameInputsButton, say clearly what each will do, and a tooltip on each one explains that only bits without a name are affected.

The buttons need a place. deviceProperties ends at x 528, because it starts at 8 and is 520 wide, and the panel is laid out 1085 wide. Putting the buttons at x 536, next to the property block, leaves the grid's location and its sizing alone. Moving the grid down to make a toolbar row would also work, but it takes height away from the list of bits. On a page narrower than 666 pixels the buttons would be clipped, so the width of the hosting page is worth checking.

The naming rule should exist only once. At the moment OnGridClick holds both string concatenations itself, one for "doCO_" and one for "diCO_". I move that rule into GetDefaultName, which takes the row label, and both the click and the bulk action call it. It keeps the present test for "DO" in the label and still drops a three-character prefix, so a single click produces the same text as before.

As a concrete case, take CAN ID 3 and a click on the empty name cell in the row labelled "DO:5". The present lines take the text after position 3, which is "5", and write "doCO_3_5". With GetDefaultName, OutputLabelPrefix is "DO:" with length 3, so the substring is again "5" and the result is again "doCO_3_5". For "DI:5" both forms give "diCO_3_5".

For the bulk case, take the same CAN ID with 16 outputs, where "DO:5" is already called "valve" and the other output names are empty. Today that means 15 more clicks. With the new button, FillDefaultNames writes "doCO_3_0" to "doCO_3_4" and "doCO_3_6" to "doCO_3_15", and it leaves "valve" alone. The input rows are not touched, because their labels start with "DI:".

The splitter row between outputs and inputs is the trap in a row loop. If I computed rows from the bit number, the inputs would be shifted by one whenever the splitter is present. Selecting rows by their label avoids that arithmetic. GetCellText returns null when a row has no cell or no value, and such a row is skipped. The splitter probably has no cells at all, but an empty label would also fail the prefix test.

Bulk naming makes one mistake easier, which is a duplicate name. A user may already have typed "doCO_3_5" for output 7 while output 5 is still empty. Filling every empty cell blindly would then give two bits the same name. IsNameUsed checks the whole name column first, inputs included, and the bulk action leaves output 5 empty in that case. I compare without regard to case, since names that differ only in case are probably not safe to treat as distinct.

I deliberately do not apply that duplicate check to the single click. There the user picks one cell and sees the result at once, and the present behaviour is to write the default name regardless. Changing it would make a click silently do nothing in some cases. Scanning the column for each candidate is quadratic, but with a few dozen rows that cost is irrelevant, so I see no reason to keep a separate set of names.

The buttons must follow the state of the grid. UpdateTableView is the point where labels and splitter have just been set, so UpdateNameButtons belongs there and enables each button only if GetIOCount reports bits in that direction. A device with outputs only gets an active output button and a disabled input button. Both buttons start disabled in InitializeComponent, so nothing can be pressed before the first labels exist.

CyclicIOArray_InitStarted sets DataSource to null, and in that phase there are no bits to name. I disable both buttons there, and CyclicIOArray_InitFinished brings them back through UpdateTable. OnSelection hides the IO count combo and the grid for acyclic devices, so the buttons have to be hidden and shown in the same two branches. The comment about what is hidden has to mention them as well.

I considered wrapping the bulk writes in BeginInit and EndInit, as the rebinding code does. Those calls bracket a change of data source here, and EndInit may rebuild rows and lose the labels that the loop reads. Assigning Value cell by cell is exactly what the click does already, so it is the safer path into the bound variable. After the loop I return the focus to the grid, as OnSelection does for cyclic devices, so that the user can carry on editing names.

Tests should pin down the default names for one output and one input label, and show that a click gives the same text as the bulk action. They should also cover a device with both directions, where the input after the splitter gets number 0 and the outputs stay empty when only inputs are named. Further cases are an existing name that survives, a default name already used elsewhere that is not repeated, and an acyclic device that shows neither button. It also has to be checked by hand that a name still being typed is committed when a button takes the focus.

@@ -5,7 +5,8 @@
  * and finish events, and CleanupSP undoes the subscription. Each rebuild rebinds the data source,
  * labels the rows from the IO-count enum, and adds a thin splitter row between outputs and inputs.
  * OnSelection refreshes the properties and hides the IO parts for acyclic devices, and clicking an
- * empty name cell fills in a default name.
+ * empty name cell fills in a default name. Two buttons beside the property block do the same for
+ * all unnamed outputs or all unnamed inputs at once.
  */
 using System;
 using System.ComponentModel;
@@ -41,6 +42,22 @@
         private CMXRC2VarsT.ITypeDeviceListEntryT deviceEntry;
         private Zallevia.EditorSDK.Forms.Grid.TextBoxColumnStyle tBCStaleName;
         private Zallevia.EditorSDK.Forms.Grid.TextBoxColumnStyle tBCStaleComment;
+        private System.Windows.Forms.Button nameOutputsButton;
+        private System.Windows.Forms.Button nameInputsButton;
+        private System.Windows.Forms.ToolTip nameButtonToolTip;
+
+        /// <summary>
+        /// Row labels consist of one of these prefixes followed by the bit number. Both prefixes
+        /// have the same length.
+        /// </summary>
+        private const string OutputLabelPrefix = "DO:";
+        private const string InputLabelPrefix = "DI:";
+
+        /// <summary>
+        /// Grid column of the bit names: column 0 is the row header, and tBCStaleName is the first
+        /// column style.
+        /// </summary>
+        private const int NameColumn = 1;
 		
 		public PeripheralsDevicePanel(PeripheralDeviceConfiguration configuration)
 		{
@@ -88,6 +105,10 @@
             this.table = new Zallevia.TORNETOR.PlugInBase.Drives.Forms.DrivesTable();
             this.tBCStaleName = new Zallevia.EditorSDK.Forms.Grid.TextBoxColumnStyle();
             this.tBCStaleComment = new Zallevia.EditorSDK.Forms.Grid.TextBoxColumnStyle();
+            this.components = new System.ComponentModel.Container();
+            this.nameOutputsButton = new System.Windows.Forms.Button();
+            this.nameInputsButton = new System.Windows.Forms.Button();
+            this.nameButtonToolTip = new System.Windows.Forms.ToolTip(this.components);
             ((System.ComponentModel.ISupportInitialize)(this.table)).BeginInit();
             this.SuspendLayout();
             // 
@@ -153,8 +174,32 @@
             this.tBCStaleComment.MappingName = "Comment";
             this.tBCStaleComment.Width = 250;
             // 
+            // nameOutputsButton
+            // 
+            this.nameOutputsButton.Enabled = false;
+            this.nameOutputsButton.Location = new System.Drawing.Point(536, 51);
+            this.nameOutputsButton.Name = "nameOutputsButton";
+            this.nameOutputsButton.Size = new System.Drawing.Size(130, 23);
+            this.nameOutputsButton.TabIndex = 2;
+            this.nameOutputsButton.Text = "Name outputs";
+            this.nameButtonToolTip.SetToolTip(this.nameOutputsButton, "Gives every output without a name its default name");
+            this.nameOutputsButton.Click += new System.EventHandler(this.OnNameOutputsClick);
+            // 
+            // nameInputsButton
+            // 
+            this.nameInputsButton.Enabled = false;
+            this.nameInputsButton.Location = new System.Drawing.Point(536, 80);
+            this.nameInputsButton.Name = "nameInputsButton";
+            this.nameInputsButton.Size = new System.Drawing.Size(130, 23);
+            this.nameInputsButton.TabIndex = 3;
+            this.nameInputsButton.Text = "Name inputs";
+            this.nameButtonToolTip.SetToolTip(this.nameInputsButton, "Gives every input without a name its default name");
+            this.nameInputsButton.Click += new System.EventHandler(this.OnNameInputsClick);
+            // 
             // PeripheralsDevicePanel
             // 
+            this.Controls.Add(this.nameInputsButton);
+            this.Controls.Add(this.nameOutputsButton);
             this.Controls.Add(this.table);
             this.Controls.Add(this.deviceProperties);
             this.HelpInfo.Bookmark = "";
@@ -211,14 +256,18 @@
             // for peripherals acyclic,visible CP_IOs set invisible
             if (deviceEntry.Type.Value == CMXRC2VarsT.PeripheralDeviceTypeEnum.Acyclic)
             {
-                // An acyclic device has no cyclic IO, so both the count combo and the bit grid are
-                // hidden.
+                // An acyclic device has no cyclic IO, so the count combo, the name buttons and the
+                // bit grid are hidden.
                 deviceProperties.CPIOs.Hide();
+                nameOutputsButton.Hide();
+                nameInputsButton.Hide();
                 table.Hide();
             }
             else
             {
                 deviceProperties.CPIOs.Show();
+                nameOutputsButton.Show();
+                nameInputsButton.Show();
                 table.Show();
 
                 // focus
@@ -293,6 +342,7 @@
         {
             SetBitNames();
             SetIOSplitter();
+            UpdateNameButtons();
             table.OnUpdateSize();
         }
 
@@ -336,9 +386,9 @@
             // onward. With 16 and 16, rows 1–16 are DO:0–DO:15 and rows 17–32 are DI:0–DI:15.
             for (int i = 0; i < (count_i+count_o); i++)
                 if (i < count_o)
-                    table[i+1, 0].Value = "DO:" + i.ToString(CultureInfo.InvariantCulture);
+                    table[i + 1, 0].Value = OutputLabelPrefix + i.ToString(CultureInfo.InvariantCulture);
                 else
-                    table[i + 1, 0].Value = "DI:" + (i - count_o).ToString(CultureInfo.InvariantCulture);
+                    table[i + 1, 0].Value = InputLabelPrefix + (i - count_o).ToString(CultureInfo.InvariantCulture);
         }
 
         private void OnGridClick(object sender, System.EventArgs e)
@@ -355,22 +405,104 @@
                 // the cell is empty, so existing names are kept.
                 if ((table.ColumnStyles[intCol] == tBCStaleName) && tempCell.Row != 0 && tempCell.Value.ToString().Length == 0)
                 {
-                    string name_temp = table[tempCell.Row, 0].Value.ToString();
-                    // The bit number is whatever follows the three-character prefix. For example,
-                    // with CAN ID 3, "DO:5" becomes "doCO_3_5" and "DI:5" becomes "diCO_3_5".
-                    if (name_temp.IndexOf("DO") != -1)
-                        tempCell.Value = "doCO_" + deviceEntry.CANID.Value.ToString(CultureInfo.InvariantCulture) + "_" + name_temp.Substring(3, name_temp.Length - 3);
-                    else
-                        tempCell.Value = "diCO_" + deviceEntry.CANID.Value.ToString(CultureInfo.InvariantCulture) + "_" + name_temp.Substring(3, name_temp.Length - 3);
+                    tempCell.Value = GetDefaultName(table[tempCell.Row, 0].Value.ToString());
                 }
             }
         }
 
-        /// <summary>
-        /// Detaches the grid while the IO array is being re-initialized.
+        private void OnNameOutputsClick(object sender, System.EventArgs e)
+        {
+            FillDefaultNames(OutputLabelPrefix);
+        }
+
+        private void OnNameInputsClick(object sender, System.EventArgs e)
+        {
+            FillDefaultNames(InputLabelPrefix);
+        }
+
+        /// <summary>
+        /// Enables each name button only if the device has bits in that direction.
+        /// </summary>
+        private void UpdateNameButtons()
+        {
+            int count_i, count_o;
+            GetIOCount(out count_i, out count_o);
+
+            nameOutputsButton.Enabled = count_o > 0;
+            nameInputsButton.Enabled = count_i > 0;
+        }
+
+        /// <summary>
+        /// Gives every unnamed bit whose row label starts with labelPrefix its default name.
+        /// Existing names are kept, and a default name that another bit already uses is skipped.
+        /// </summary>
+        private void FillDefaultNames(string labelPrefix)
+        {
+            // Rows are picked by their label and not by bit number, so the splitter row, which has
+            // no label, needs no special offset.
+            for (int row = 1; row < table.RowsCount; row++)
+            {
+                string label = GetCellText(row, 0);
+                if (label == null || !label.StartsWith(labelPrefix, StringComparison.Ordinal))
+                    continue;
+
+                string name = GetCellText(row, NameColumn);
+                if (name == null || name.Length != 0)
+                    continue;
+
+                string defaultName = GetDefaultName(label);
+                if (!IsNameUsed(defaultName))
+                    table[row, NameColumn].Value = defaultName;
+            }
+
+            table.Focus();
+        }
+
+        /// <summary>
+        /// Builds the default name from a row label. The bit number is whatever follows the label
+        /// prefix. For example, with CAN ID 3, "DO:5" becomes "doCO_3_5" and "DI:5" becomes
+        /// "diCO_3_5".
+        /// </summary>
+        private string GetDefaultName(string label)
+        {
+            string namePrefix = (label.IndexOf("DO") != -1) ? "doCO_" : "diCO_";
+
+            return namePrefix + deviceEntry.CANID.Value.ToString(CultureInfo.InvariantCulture) + "_" + label.Substring(OutputLabelPrefix.Length);
+        }
+
+        /// <summary>
+        /// Searches the names of all outputs and inputs, ignoring case.
+        /// </summary>
+        private bool IsNameUsed(string name)
+        {
+            for (int row = 1; row < table.RowsCount; row++)
+                if (string.Equals(GetCellText(row, NameColumn), name, StringComparison.OrdinalIgnoreCase))
+                    return true;
+
+            return false;
+        }
+
+        /// <summary>
+        /// Returns null if the grid has no cell at this position or the cell has no value.
+        /// </summary>
+        private string GetCellText(int row, int column)
+        {
+            if (table[row, column] == null || table[row, column].Value == null)
+                return null;
+
+            return table[row, column].Value.ToString();
+        }
+
+        /// <summary>
+        /// Detaches the grid and disables the name buttons while the IO array is being
+        /// re-initialized.
         /// </summary>
         private void CyclicIOArray_InitStarted(object sender, EventArgs e)
         {
+            // UpdateTable enables them again once the rows are back.
+            nameOutputsButton.Enabled = false;
+            nameInputsButton.Enabled = false;
+
             table.BeginInit();
             table.DataSource = null;
             table.EndInit();
